The example gives no feedback inside its own window. The Show button in the first grid writes the clicked node's Name with Console.WriteLine. A Windows Forms application usually has no console, so clicking it seems to do nothing. Editing the label through the second grid is only visible as whatever the label happens to look like afterwards.

The window should carry its own running, time-stamped log. It should record each Show click with the row's name, and each change to one of the edited label properties with its new value. The log should stay bounded and keep the newest entry in view.

Right now `Main` builds two FlyGrids and a panel with a label. The button column's `ButtonClick` handler is an anonymous delegate that calls `Console.WriteLine(node["Name"])`. A project built as a windowed executable has no console attached, so that output goes nowhere and the button looks dead. The second grid puts a `PropertyEditColumn` over the label. Its five rows each store a `PropertyDescriptor` under "Descriptor", but nothing reports a change once a value has been edited. Both grids exist to show off behaviour, so the example should show that behaviour on screen.

I want a single place for feedback: a `ListBox` along the bottom of the form. The current layout leaves room for it. The first grid ends at y = 150, the properties grid at y = 310 and the panel at y = 290, while the client area is 860 by 460. A box at `new Rectangle(10, 320, 840, 130)` fits under everything without touching `ClientSize`. I set `IntegralHeight` to false so the box keeps exactly those bounds instead of shrinking to a whole number of items. `HorizontalScrollbar` helps with long values such as a font or colour string.

The box has to exist before the button handler is written, because the handler captures it. So I create it right after the form's size is set. Writing to it goes through a small static helper, `AppendLog`. The helper prefixes a `HH:mm:ss` timestamp, drops the oldest items while the count is above a `MaxLogLines` constant of 200, and sets `TopIndex` to the last item so the newest entry is visible. A helper is better than repeating those three steps in two delegates. Capping the count keeps a long session of clicking from growing the list without limit.

For the button, the handler becomes `AppendLog(log, "Show clicked for " + node["Name"])`. The indexer returns an object, and string concatenation formats it the same way `Console.WriteLine` did. Clicking Show on the second row today writes "Ben" to a console nobody sees. Afterwards the log shows something like "14:05:09  Show clicked for Ben". The console output goes away completely, and the header comment, which says the button column prints to the console, has to say that it writes to the log instead.

For the label I considered two approaches. One is to subscribe to the label's own events one by one: `TextChanged`, `ForeColorChanged`, `DockChanged`. That does not cover every row. Control has no event for Anchor, and I don't believe Label has one for Image either. The other approach is to use the descriptor that each row already holds and call `AddValueChanged(label, handler)`. For reflected descriptors, that hooks the matching `XxxChanged` event when one exists, and it also fires whenever the value is set through the descriptor's `SetValue`. The code already relies on `TypeDescriptor` and stores these descriptors, so this fits what the file is doing. It also stays correct if the list of names changes.

Text, ForeColor and Dock will be reported however they change. Anchor and Image will be reported only if `PropertyEditColumn` writes through the descriptor, and it probably does, since that is what it is given. I still need to check that by editing Anchor in the running example.

Inside the `foreach`, I pull the descriptor into a local `descriptor` and copy `name` into a local `propertyName`. Both locals are declared in the loop body, so each delegate captures its own pair. That holds no matter how the compiler treats the `foreach` variable, and older compilers would otherwise make every handler report the last name, "Image". The node still gets the same "Property" string and the same descriptor object under "Descriptor", so the grid behaves as before.

The handler formats the new value with `descriptor.Converter.ConvertToString(descriptor.GetValue(label))`. That gives the same text the property editor uses, for example "Fill" for Dock or "Top, Left" for Anchor. A cleared Image converts to an empty string, so I print "(none)" whenever the text is null or empty rather than leaving a blank after the equals sign. Setting Text to "Hi" produces "Label.Text = Hi", and switching Dock to Fill produces "Label.Dock = Fill". The change events fire on the UI thread, so touching the ListBox directly from them is safe.

The handlers are never removed. That is fine here, because the label, its descriptors and the log all live exactly as long as the form. The remaining change is adding the log to `form.Controls` next to the two grids and the panel. I add it last, after the panel, so the existing controls keep their order in the collection.

To check the result by hand I would do three things. Click Show on each of the three rows and expect three lines naming Anna, Ben and Cleo in order. Edit Text, ForeColor and Dock and expect one line each with the converted value. Click enough times to go past 200 entries and confirm that the count stays at 200 and the newest line stays scrolled into view. Editing Anchor and Image is the case that tells me whether `PropertyEditColumn` goes through `SetValue`.

@@ -1,10 +1,11 @@
 /*
  * Builds a window with two FlyGrids and a bordered panel holding a label, then runs it. The first
  * grid gets one column of each column type and three nodes whose values are stored under each
- * column's field name, and its button column prints the clicked node's Name to the console. The
- * second grid pairs a read-only Property column with a PropertyEditColumn bound to the label. Each
- * of that grid's five nodes holds a label property's name and that property's descriptor under the
- * Descriptor field.
+ * column's field name, and its button column writes the clicked node's Name to a log box at the
+ * bottom of the window. The second grid pairs a read-only Property column with a
+ * PropertyEditColumn bound to the label. Each of that grid's five nodes holds a label property's
+ * name and that property's descriptor under the Descriptor field, and every change the descriptor
+ * reports for the label is written to the same log with the property's new value.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 static class Program
 {
     /// <summary>
+    /// The most lines the log box keeps; older lines are dropped first.
+    /// </summary>
+    const int MaxLogLines = 200;
+
+    /// <summary>
     /// Windows Forms needs a single-threaded apartment on the UI thread for the clipboard, drag and
     /// drop and the common dialogs.
     /// </summary>
@@ -29,13 +35,18 @@
         form.Text = "FlyGrid example";
         form.ClientSize = new Size(860, 460);
 
+        ListBox log = new ListBox();
+        log.Bounds = new Rectangle(10, 320, 840, 130);
+        log.IntegralHeight = false;
+        log.HorizontalScrollbar = true;
+
         FlyGrid grid = new FlyGrid();
         grid.Bounds = new Rectangle(10, 10, 840, 140);
         grid.Columns.Add(new Column("Name"));
         grid.Columns.Add(new BooleanColumn("Done"));
         ButtonColumn button = new ButtonColumn("Action", "Name");
         button.ButtonCaption = "Show";
-        button.ButtonClick += delegate(object sender, NodeBase node) { Console.WriteLine(node["Name"]); };
+        button.ButtonClick += delegate(object sender, NodeBase node) { AppendLog(log, "Show clicked for " + node["Name"]); };
         grid.Columns.Add(button);
         NumberColumn amount = new NumberColumn("Amount");
         amount.FormatString = "N2";
@@ -77,14 +88,36 @@
         foreach (string name in new string[] { "Text", "ForeColor", "Dock", "Anchor", "Image" })
         {
             NodeBase node = new NodeBase();
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(label)[name];
+            string propertyName = name;
             node["Property"] = name;
-            node["Descriptor"] = TypeDescriptor.GetProperties(label)[name];
+            node["Descriptor"] = descriptor;
             properties.Nodes.Add(node);
+            descriptor.AddValueChanged(label, delegate(object sender, EventArgs e)
+            {
+                string text = descriptor.Converter.ConvertToString(descriptor.GetValue(label));
+                AppendLog(log, "Label." + propertyName + " = " + (string.IsNullOrEmpty(text) ? "(none)" : text));
+            });
         }
 
         form.Controls.Add(grid);
         form.Controls.Add(properties);
         form.Controls.Add(panel);
+        form.Controls.Add(log);
         Application.Run(form);
     }
+
+    /// <summary>
+    /// Appends a time-stamped line to the log, drops the oldest lines beyond MaxLogLines and
+    /// scrolls so that the newest line is visible.
+    /// </summary>
+    static void AppendLog(ListBox log, string text)
+    {
+        log.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+        while (log.Items.Count > MaxLogLines)
+        {
+            log.Items.RemoveAt(0);
+        }
+        log.TopIndex = log.Items.Count - 1;
+    }
 }
